In the crime info loader, each column name is written out separately in the SELECT text and again in an ordinal lookup, with a local variable per column to carry the position to the row copy. Adding, renaming or dropping a column means keeping these in step by hand, and a name missed from the query only shows up as an exception at run time. Please state the set of selected columns once, so the query and the positions used to read it cannot disagree. The SQL sent, the values loaded and the row order must stay exactly as they are.

The loader spells out its fourteen columns several times. They are typed into the SELECT string, typed again as the string arguments of fourteen GetOrdinal calls, and echoed in fourteen ord locals that exist only to carry a number into the getters. The comment above the command admits the cost: a name that is looked up but missing from the list makes GetOrdinal throw before any row is read. Nothing but care keeps the two sets of strings aligned, and the compiler has no view of either.

The lookups also tell us nothing new. The query is not SELECT *; it names its columns explicitly, so the position of each one is decided by the string a few lines above. XSetID is first and therefore 0, PropertyDesc is twelfth and therefore 11, DoorLockCd is last and therefore 13. Asking the reader for those numbers by name recovers a fact this method has just written down itself.

I want one declaration that yields both the names and the positions, and a private enum does that. Its members, in the order the SELECT has today, take the values 0 to 13 by default, and Enum.GetNames returns the names ordered by value. Joining them with a comma and a space gives the column list, and casting a member to int gives the ordinal. The lookup block and its locals then have no job left. A misspelled member in the row copy becomes a compile error instead of a run-time exception.

I considered an array of column names with a loop that fills an array of ordinals. That would remove the repeated GetOrdinal calls, but the row copy would then need bare indexes such as ordinals[11], which is harder to read than what is there now. Calling GetOrdinal inside the read loop would drop the locals too, but it would repeat every lookup for each record and would still leave the names typed in two places. A running counter bumped on each getter would be shortest, yet it would tie correctness to the order of the assignments with nothing to show it.

The SQL has to come out character for character as before. Today the text begins "SELECT XSetID, RefXSETID, LinkInd" and runs to "MaxPropertyValAmt, DoorLockCd", followed by a carriage return, a line feed and the indentation before FROM. With the enum, "SELECT " is followed by the joined names with the same separator, then the same line break and spaces. The FROM and WHERE fragments are untouched, so the command text is identical and the parameter still binds to @XSETHeaderID.

Take a record with XSetID 7, a null AvgNumEmp and PropertyDesc "Safe". At present ordXSetID resolves to 0, ordAvgNumEmp to 6 and ordPropertyDesc to 11, and the getters are called with those numbers. Afterwards the casts of Column.XSetID, Column.AvgNumEmp and Column.PropertyDesc give 0, 6 and 11, and the very same getters receive them. GetInt32 returns 7 and the other two helpers get the inputs they get today. A header with no records still never enters the loop and returns the table as it was created.

The one assumption is that the reader hands columns back in the order they were selected. That is how a SQL result set behaves, and database.ExecuteReader probably returns the provider's reader or a thin wrapper over it, though that is worth a quick check. The enum members must also keep their implicit values: giving one an explicit number, or an alias, would break the link between position and query. I put that in a comment on the enum, because it is the one rule a later maintainer has to know.

Failures keep their shape where they can still happen. A column that does not exist in XSETCrimeInfo is still rejected when the query runs, since its name still reaches the server. The mismatch that made GetOrdinal throw can no longer be written, because a member used for reading is by definition in the query. A member that is declared but never copied into the row would still be fetched and ignored, just as an extra name in the SELECT is now; this does not try to catch that.

Three comments need attention: the summary at the top speaks of resolving each ordinal once, the note above the command describes the GetOrdinal pairing, and the new enum needs its own. A test should pin the full command text against the present literal, and load one record with a distinct value in each column, so that swapped neighbours of the same type, such as BusinessHrStartTime and BusinessHrCloseTime, would be noticed.

@@ -2,11 +2,12 @@
  * Reads every XSETCrimeInfo record belonging to one XSETHeaderID and returns them as an XSetTable
  * of CrimeInfoRow, through the XSetTableBase return type of the overridden Load. Load creates an
  * empty table, runs a parameterized SELECT through the CDatabase object's ExecuteReader, resolves
- * each column's ordinal once, then copies each record into a new CrimeInfoRow and appends it. The
+ * each column by its position in Column, then copies each record into a new CrimeInfoRow and appends it. The
  * table exists before the query runs, so a header with no records yields an empty table rather
  * than null. A failing query or getter lets its exception escape, and no table is returned.
  */
 using PxeServices;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,17 +15,24 @@
 {
     public class CrimeInfoLoader : XSetTableLoaderBase
     {
+        // The selected columns, in SELECT order. The names form the query and the values are the
+        // ordinals, so members must keep their implicit values.
+        private enum Column
+        {
+            XSetID, RefXSETID, LinkInd, PKGRefXSETID,
+            BusinessHrStartTime, BusinessHrCloseTime, AvgNumEmp,
+            CheckStampedInd, DepositFreqCD, NightDepositInd, AnnGrsRcptAmt,
+            PropertyDesc, MaxPropertyValAmt, DoorLockCd
+        }
 
         public override XSetTableBase Load( SISNetUtilities.CDatabase database, int xsetHeaderID )
         {
             XSetTable<CrimeInfoRow> table = new XSetTable<CrimeInfoRow>();
 
-            // Each name in this SELECT has one GetOrdinal call and one assignment below. A name
-            // that is looked up but missing from the list makes GetOrdinal throw before any row is
-            // read. There is no ORDER BY, so rows reach the table in whatever order the server
-            // returns them.
+            // The SELECT list is every name in Column, and each has one assignment below. There is
+            // no ORDER BY, so rows reach the table in whatever order the server returns them.
             SqlCommand cmd = new SqlCommand( 
-                "SELECT XSetID, RefXSETID, LinkInd, PKGRefXSETID, BusinessHrStartTime, BusinessHrCloseTime, AvgNumEmp, CheckStampedInd, DepositFreqCD, NightDepositInd, AnnGrsRcptAmt, PropertyDesc, MaxPropertyValAmt, DoorLockCd\r\n                " +
+                "SELECT " + string.Join( ", ", Enum.GetNames( typeof( Column ) ) ) + "\r\n                " +
                 "FROM XSETCrimeInfo\r\n                " +
                 "WHERE XSETHeaderID = @XSETHeaderID" );
 
@@ -35,41 +43,26 @@
             using( IDataReader reader = database.ExecuteReader( cmd ) )
             {
 
-                int ordXSetID = reader.GetOrdinal( "XSetID" );
-                int ordRefXSETID = reader.GetOrdinal( "RefXSETID" );
-                int ordLinkInd = reader.GetOrdinal( "LinkInd" );
-                int ordPKGRefXSETID = reader.GetOrdinal( "PKGRefXSETID" );
-                int ordBusinessHrStartTime = reader.GetOrdinal( "BusinessHrStartTime" );
-                int ordBusinessHrCloseTime = reader.GetOrdinal( "BusinessHrCloseTime" );
-                int ordAvgNumEmp = reader.GetOrdinal( "AvgNumEmp" );
-                int ordCheckStampedInd = reader.GetOrdinal( "CheckStampedInd" );
-                int ordDepositFreqCD = reader.GetOrdinal( "DepositFreqCD" );
-                int ordNightDepositInd = reader.GetOrdinal( "NightDepositInd" );
-                int ordAnnGrsRcptAmt = reader.GetOrdinal( "AnnGrsRcptAmt" );
-                int ordPropertyDesc = reader.GetOrdinal( "PropertyDesc" );
-                int ordMaxPropertyValAmt = reader.GetOrdinal( "MaxPropertyValAmt" );
-                int ordDoorLockCd = reader.GetOrdinal( "DoorLockCd" );
-
                 while( reader.Read() )
                 {
                     CrimeInfoRow row = new CrimeInfoRow();
 
                     // XSetID is the only column read with a non-nullable getter. Every other
                     // column goes through a Nullable or Defaultable helper chosen by its type.
-                    row.XSetID = reader.GetInt32( ordXSetID );
-                    row.RefXSETID = reader.GetNullableInt32( ordRefXSETID );
-                    row.LinkInd = reader.GetNullableInt32( ordLinkInd );
-                    row.PKGRefXSETID = reader.GetNullableInt32( ordPKGRefXSETID );
-                    row.BusinessHrStartTime = reader.GetNullableDateTime( ordBusinessHrStartTime );
-                    row.BusinessHrCloseTime = reader.GetNullableDateTime( ordBusinessHrCloseTime );
-                    row.AvgNumEmp = reader.GetNullableInt16( ordAvgNumEmp );
-                    row.CheckStampedInd = reader.GetDefaultableString( ordCheckStampedInd );
-                    row.DepositFreqCD = reader.GetDefaultableString( ordDepositFreqCD );
-                    row.NightDepositInd = reader.GetDefaultableString( ordNightDepositInd );
-                    row.AnnGrsRcptAmt = reader.GetNullableDecimal( ordAnnGrsRcptAmt );
-                    row.PropertyDesc = reader.GetDefaultableString( ordPropertyDesc );
-                    row.MaxPropertyValAmt = reader.GetNullableDecimal( ordMaxPropertyValAmt );
-                    row.DoorLockCd = reader.GetDefaultableString( ordDoorLockCd );
+                    row.XSetID = reader.GetInt32( (int)Column.XSetID );
+                    row.RefXSETID = reader.GetNullableInt32( (int)Column.RefXSETID );
+                    row.LinkInd = reader.GetNullableInt32( (int)Column.LinkInd );
+                    row.PKGRefXSETID = reader.GetNullableInt32( (int)Column.PKGRefXSETID );
+                    row.BusinessHrStartTime = reader.GetNullableDateTime( (int)Column.BusinessHrStartTime );
+                    row.BusinessHrCloseTime = reader.GetNullableDateTime( (int)Column.BusinessHrCloseTime );
+                    row.AvgNumEmp = reader.GetNullableInt16( (int)Column.AvgNumEmp );
+                    row.CheckStampedInd = reader.GetDefaultableString( (int)Column.CheckStampedInd );
+                    row.DepositFreqCD = reader.GetDefaultableString( (int)Column.DepositFreqCD );
+                    row.NightDepositInd = reader.GetDefaultableString( (int)Column.NightDepositInd );
+                    row.AnnGrsRcptAmt = reader.GetNullableDecimal( (int)Column.AnnGrsRcptAmt );
+                    row.PropertyDesc = reader.GetDefaultableString( (int)Column.PropertyDesc );
+                    row.MaxPropertyValAmt = reader.GetNullableDecimal( (int)Column.MaxPropertyValAmt );
+                    row.DoorLockCd = reader.GetDefaultableString( (int)Column.DoorLockCd );
 
                     table.Add( row );
                 }
